Geoid heights go wrong where the grid ends. With biquadratic interpolation on a full-circle grid, points just beside the start meridian get a height built from nodes of the wrong row. A query exactly on the last row gets the outside height, even at a pole. A global grid that does not repeat its first column treats its last step of longitude as outside.

Every point the grid covers should get a properly interpolated height, using the configured method right up to the edges, whether the grid is global or regional. Heights away from the edges must stay as they are.

The trouble sits in how the two interpolation routines choose their nodes near the rim of the grid. Each takes a control node from GetControlPoint and then reads neighbours around it. Nothing knows that a full circle of longitude joins up with itself, or that the rows can be continued across a pole. At the rim a neighbour is therefore either refused by a bounds test or looked up at an index that does not mean what the caller intends.

The worst case is biquadratic mode on a 0.5 degree grid with 721 columns starting at longitude 0. Take longitude -0.1 on row 160. It wraps to 359.9, which is 719.8 steps. The floor is 719, the remainder 0.4 exceeds 0.25, so the control column becomes 720. The biquadratic guard sees 721 >= 721 and gives up, and the bilinear routine is tried instead.

That fallback is where the height goes wrong. GetControlPoint decides on rounding from g.caltype and not from the routine that calls it, so bilinear also receives column 720, with a longitude offset of -0.2. Its own guard is jlon + 1 > nlon, and 721 > 721 is false, so it carries on. In constant-latitude storage, column 721 of row 160 is simply the first value of row 161. The supposed eastward difference is really a southward one, and it is applied with a negative offset.

With made-up values the effect is plain. Let row 160 hold 17.3 at column 719, 17.0 at column 720 and 16.8 at column 1, and let row 161 start with 18.0. The latitude offset is 0, so the present lines give 17.0 - 0.2 * (18.0 - 17.0) = 16.8. The quadratic through 17.3, 17.0 and 16.8 gives 17.052 at -0.2. That is what the new node lookup leads to, because column 721 resolves to column 1.

The second case is the last row. A grid of 361 rows running from latitude 90 to -90 puts latitude -90 at row 360. The bilinear guard lets it through, since 361 > 361 is false, and the routine then asks for row 361. The file has no such row, so the read probably fails and the caller gets the outside height, although row 360 holds exactly the value wanted. Regional grids have the same trouble along their last row.

The third case is a grid whose columns stop one step short of the circle, for example a lonband of 359.5. Longitude 359.8 fails the lon > Math.Abs(g.lonband) test and is declared outside, yet the nodes at 359.5 and 0 enclose it. Once wrapping exists, refusing that strip makes no sense.

I could patch the two guards, turning > into >= in bilinear and passing the rounding mode along. That would stop the wrong-row read, but the last row would still return the outside height, and biquadratic queries would still drop to another method in a half-degree strip around the start meridian. I prefer to put the geometry in one place. The node lookup resolves an index beyond the edge to the node that really lies there, and both routines benefit without special cases of their own.

SetUpEdges works out once, right after the node counts, what the grid can do. ncircle holds the number of steps in 360 degrees if the increment divides the circle and the columns cover it, and 0 otherwise. For the 0.5 degree grid it is 720, whether there are 721 columns or only 720. polefirst and polelast say whether the rows can be continued over a pole. Besides a row at plus or minus 90, that needs a closed circle with an even number of steps, because the opposite meridian must fall on a column.

ResolveNode does the mapping. Row -1 over a pole becomes row 1, row 361 becomes 359, and the column moves by ncircle / 2. Column -1 becomes 719 and column 721 becomes 1. Indices already inside the grid are left alone, so column 720 is still read from column 720 when the file has it, and queries away from the edge read the same nodes as today. Anything still out of range is refused before a file position is computed from it.

Where a grid simply stops, wrapping is not available, so FitWindow moves the control node inward until the window fits. On the last row of a regional grid bilinear then uses the final cell with an offset of 1, and its formula returns the corner value. Biquadratic recentres its 3x3 block, so its offsets can reach -1 or 1, which is still within the nodes it fits. This is interpolation and not extrapolation, because the query has already passed the range test.

The rounding choice becomes an argument of GetControlPoint and Getlatlonoffset. Bilinear always floors and biquadratic always takes the nearest node, so a fallback can no longer start from the wrong cell. If geoidcalctype has a member besides the two that appear here, it would now get nearest-node rounding in the biquadratic routine; that should be checked. The fallback itself stays useful when a grid has too few nodes for a 3x3 block or a read fails.

The longitude range test changes only for closed grids, where the limit becomes at least 360. A 360 degree lonband gives the same limit as before, and a regional grid keeps its lonband. The latitude test is untouched, so points north or south of a regional grid still get the outside height and still count as success.

I considered tolerances as well. An increment such as 0.1 is not exact in binary, so comparing the step count for equality would be fragile. A thousandth of a step is loose enough for rounding and tight enough to reject increments that truly do not divide the circle. A rejected grid is treated as one that stops at its edges, which is safe though less smooth at the seam.

Tests should use a small synthetic grid file. A field that is quadratic in latitude pins the regional edges, since biquadratic must reproduce it there exactly. A field depending on the cosine of longitude pins the seam, compared with the same query on a grid whose lonstart is shifted by 180 degrees. Both poles should return their row's value, a 720-column grid should agree with a 721-column one at 359.8, and an interior point should match today's result in both modes and both storage layouts.

@@ -3,8 +3,10 @@
  * describes the grid, and its defaults are a global 0.5-degree grid that starts at latitude 90 and
  * runs south. On the first query geoid opens the file and keeps the stream open; every later node
  * read seeks into that stream. A query is converted into a grid offset and then interpolated,
- * biquadratically first with bilinear as the fallback. Points outside the grid, or outside the
- * interpolation window, get heightoutside.
+ * biquadratically first with bilinear as the fallback. At the edge of the grid the window of nodes
+ * wraps round the circle of longitude, crosses a pole onto the opposite meridian, or is shifted
+ * inward, depending on what the grid covers. Points outside the grid, and points whose nodes
+ * cannot be read, get heightoutside.
  */
 using System;
 using System.IO;
@@ -51,6 +53,17 @@
         /// </summary>
         private int nlat = 0;
         private int nlon = 0;
+        /// <summary>
+        /// ncircle is the number of grid steps in 360 degrees of longitude when the columns close
+        /// the full circle, for example 360 / 0.5 = 720, and 0 when they do not.
+        /// </summary>
+        private int ncircle = 0;
+        /// <summary>
+        /// polefirst and polelast are true when the first or last row lies on a pole and the rows
+        /// can be continued beyond it along the opposite meridian.
+        /// </summary>
+        private bool polefirst = false;
+        private bool polelast = false;
         public geoid(string name, string binaryname,double latstart, double latband, double lonstart, double lonband,
             double increment, geoidstoragetype storetype, unittype units, geoidcalctype caltype, double heightoutside, int dataprecision)
         {            
@@ -86,7 +99,30 @@
             }
             nlat = 1 + (int)Math.Round(Math.Abs(g.latband) / g.increment);
             nlon = 1 + (int)Math.Round(Math.Abs(g.lonband) / g.increment);
+            SetUpEdges();
             return openbinary();
+        }
+        /// <summary>
+        /// Works out which edges of the grid have real neighbours on their far side. A grid whose
+        /// last column repeats the first (nlon = ncircle + 1) and one that stops a step short of it
+        /// (nlon = ncircle) both close the circle.
+        /// </summary>
+        private void SetUpEdges()
+        {
+            // The tolerance is in grid steps, because increments such as 0.1 are not exact.
+            double tol = 0.001;
+            double steps = 360.0 / g.increment;
+            int n = (int)Math.Round(steps);
+            ncircle = 0;
+            if (Math.Abs(steps - n) < tol && nlon >= n) ncircle = n;
+
+            // Crossing a pole moves half a circle in longitude, which lands on a column only when
+            // the number of steps is even.
+            bool opposite = ncircle > 0 && ncircle % 2 == 0;
+            double latrange = (nlat - 1) * g.increment;
+            double latlast = g.latband > 0 ? g.latstart + latrange : g.latstart - latrange;
+            polefirst = opposite && Math.Abs(Math.Abs(g.latstart) - 90) < tol * g.increment;
+            polelast = opposite && Math.Abs(Math.Abs(latlast) - 90) < tol * g.increment;
         }
         private bool openbinary()
         {
@@ -114,7 +150,50 @@
             }
             return true;
         }
-        private void GetControlPoint(double lat, double lon, ref int jlat, ref int jlon)
+        /// <summary>
+        /// Shifts control node j inward until the nodes from j - below to j + 1 lie within the n
+        /// nodes of one axis. An open edge needs no shift, because ResolveNode finds the nodes
+        /// beyond it. After a shift the offset from the node can reach -1 or 1.
+        /// </summary>
+        private int FitWindow(int j, int below, int n, bool openfirst, bool openlast)
+        {
+            if (!openlast && j + 1 > n - 1) j = n - 2;
+            if (!openfirst && j - below < 0) j = below;
+            return j;
+        }
+        /// <summary>
+        /// Converts a node index that lies beyond an edge into the stored node at that position.
+        /// Indices already inside the grid are left alone. Returns false if there is no such node.
+        /// </summary>
+        private bool ResolveNode(ref int ilat, ref int ilon)
+        {
+            // Over a pole the rows are counted back again on the opposite meridian: with 361 rows
+            // and 720 steps in the circle, node (-1, 10) is node (1, 370) and node (361, 10) is
+            // node (359, 370).
+            if (ilat < 0 && polefirst)
+            {
+                ilat = -ilat;
+                ilon = ilon + ncircle / 2;
+            }
+            else if (ilat >= nlat && polelast)
+            {
+                ilat = 2 * (nlat - 1) - ilat;
+                ilon = ilon + ncircle / 2;
+            }
+            // Round the circle, column -1 is column 719 and column 721 is column 1.
+            if (ncircle > 0)
+            {
+                if (ilon < 0) ilon = ilon + ncircle;
+                if (ilon >= nlon) ilon = ilon - ncircle;
+            }
+            return ilat >= 0 && ilat < nlat && ilon >= 0 && ilon < nlon;
+        }
+        /// <summary>
+        /// nearest is true for the biquadratic window and false for the bilinear cell. It comes from
+        /// the interpolation being run, not from caltype, so that the bilinear fallback also gets
+        /// the cell that contains the point.
+        /// </summary>
+        private void GetControlPoint(double lat, double lon, bool nearest, ref int jlat, ref int jlon)
         {
             // Bilinear floors to the node at or below the point, which gives offsets from 0 to 1.
             // Biquadratic rounds to the nearest node instead: with increment 0.5 and lat 10.3,
@@ -122,17 +201,23 @@
             // then 20.6 - 21 = -0.4, within -0.5 to 0.5.
             jlat = (int)Math.Floor(lat / g.increment);
             jlon = (int)Math.Floor(lon / g.increment);
-            if (g.caltype == geoidcalctype.biquadratic)
+            if (nearest)
             {
                 if (lat - jlat * g.increment > 0.5*g.increment) jlat = jlat + 1;
                 if (lon - jlon * g.increment > 0.5*g.increment) jlon = jlon + 1;
             }
-        }
-        private void Getlatlonoffset(double lat, double lon, ref double dlat, ref double dlon)
+            // The biquadratic window also needs the node before the control node.
+            int below = nearest ? 1 : 0;
+            jlat = FitWindow(jlat, below, nlat, polefirst, polelast);
+            jlon = FitWindow(jlon, below, nlon, ncircle > 0, ncircle > 0);
+        }
+        /// <summary>
+        /// Gets the control node and the offset of the point from it, in grid steps.
+        /// </summary>
+        private void Getlatlonoffset(double lat, double lon, bool nearest, ref int jlat, ref int jlon,
+            ref double dlat, ref double dlon)
         {            
-            int jlat = 0;
-            int jlon = 0;
-            GetControlPoint(lat, lon, ref jlat, ref jlon);
+            GetControlPoint(lat, lon, nearest, ref jlat, ref jlon);
             dlat = lat / g.increment - jlat;
             dlon = lon / g.increment - jlon;
         }
@@ -142,6 +227,9 @@
             byte[] htfb = new byte[8];
             long seekpos = -1L;
             if (fs == null) return false;
+            // An unresolved index must not reach the file position below, where a column past the
+            // end of a row would silently read from the next row.
+            if (!ResolveNode(ref ilat, ref ilon)) return false;
             // Constant-latitude files store whole rows of nlon values, and the other layout stores
             // whole columns of nlat values. With nlon 721, node (2, 3) is value 2*721 + 3 = 1445,
             // which is byte 5780 at 4-byte precision.
@@ -179,10 +267,10 @@
             double h, a, b, c;
             int jlat = 0;
             int jlon = 0;
-            GetControlPoint(lat, lon,ref jlat,ref jlon);
-            double dlat = lat / g.increment - jlat;
-            double dlon = lon / g.increment - jlon;
-            if (jlat + 1 > nlat || jlon + 1 > nlon) return false; //outside ranges
+            double dlat = 0;
+            double dlon = 0;
+            Getlatlonoffset(lat, lon, false, ref jlat, ref jlon, ref dlat, ref dlon);
+            // GetHtonGrid fails for any corner that the grid cannot supply.
             if (!GetHtonGrid(ref hA, jlat, jlon)) return false;
             if (!GetHtonGrid(ref hD, jlat + 1, jlon)) return false;
             if (!GetHtonGrid(ref hB, jlat, jlon + 1)) return false;
@@ -195,7 +283,8 @@
             return true;
         }
         /// <summary>
-        /// Fits a biquadratic surface through the 3x3 block of nodes centred on the nearest node,
+        /// Fits a biquadratic surface through the 3x3 block of nodes centred on the nearest node, or
+        /// on the next node inward at an edge where the grid simply stops,
         /// with u as the longitude offset and v as the latitude offset. The surface reproduces the
         /// sampled values: hA at the centre, hC at u=1, v=0, hB at u=-1, and hF at u=-1, v=1.
         /// </summary>
@@ -225,13 +314,10 @@
             double v = 0;
             double dlat = 0;
             double dlon = 0;
-            GetControlPoint(lat, lon, ref jlat, ref jlon);
-            dlat = lat / g.increment - jlat;
-            dlon = lon / g.increment - jlon;
-            // The nearest node needs a neighbour on every side, so the first and last rows and
-            // columns fail here and the caller falls back to bilinear.
-            if (jlat + 1 >= nlat || jlon + 1 >= nlon) return false; //outside ranges
-            if (jlat - 1 < 0 || jlon - 1 < 0) return false;
+            Getlatlonoffset(lat, lon, true, ref jlat, ref jlon, ref dlat, ref dlon);
+            // The control node needs a neighbour on every side. Beyond an edge GetHtonGrid takes it
+            // from across the start meridian or the pole. A grid with too few nodes for the block
+            // fails in one of these reads, and the caller falls back to bilinear.
             if (!GetHtonGrid(ref hA, jlat, jlon)) return false;
             if (!GetHtonGrid(ref hB, jlat, jlon - 1)) return false;
             if (!GetHtonGrid(ref hC, jlat, jlon + 1)) return false;
@@ -293,8 +379,12 @@
             // Longitudes west of lonstart wrap forward, so with lonstart 0 a longitude of -30
             // becomes 330.
             if (lon < 0) lon = lon + 360;                
+            // Columns that close the circle cover every longitude, even when the last one stops a
+            // step short of repeating the first.
+            double lonlimit = Math.Abs(g.lonband);
+            if (ncircle > 0) lonlimit = Math.Max(360.0, lonlimit);
             // A point outside the grid still counts as success and gets the fixed outside height.
-            if (lat < 0 || lat > Math.Abs(g.latband) || lon > Math.Abs(g.lonband)) 
+            if (lat < 0 || lat > Math.Abs(g.latband) || lon > lonlimit)
             {
                 ht = g.heightoutside; // different datum
                 return true;
